The push tests only ever subscribe one client, because the subscription helper always waits for exactly one subscriber. Nothing checks that a published message reaches every subscriber, or that stopping one client leaves the other still counted. A test should cover two concurrent subscribers.

The helper `Abonner` builds a `ModPush` and always sends the user "u1". It then waits until `Push.NombreAbonnes == 1`. That wait is what makes publishing safe, because `Publier` only runs once the servlet has registered the subscription. With the count fixed at 1, a second subscriber cannot be set up through the helper. The wait would fail after 5000 ms once the servlet counted two. So the broadcast side of the servlet, delivering one publication to several clients, has no test at all.

I want the helper to take the user name and the expected subscriber count as optional parameters, defaulting to "u1" and 1. Every existing call `Abonner()` then behaves exactly as before. I could instead copy the helper's body into a new test, but that would duplicate the wait logic the comment explains. The comment above the wait needs to say it waits for every expected subscriber, not just one. The second client uses "u2", not "u1" again. If the servlet probably keys subscriptions by user, two clients sharing "u1" might be counted once, and the test would then check the wrong thing.

The new test subscribes "u1", then subscribes "u2" while waiting for a count of 2. It publishes an action "diffuser". Both handlers feed the shared `cRecus`, so the message should come out twice. A third `TryTake` with a short wait must fail, which pins down "once per subscriber" rather than "at least once". The test then stops the first client and waits for the count to drop to 1, so stopping one client does not drop the other. Finally it stops the second client and waits for 0. That leaves the fixture clean for the restart test, which expects a count of 1 after its own subscription.

As an example, `Abonner()` still waits for a count of 1 with the "u1" user, so the existing tests are unchanged. `Abonner("u2", 2)` starts with the "u2" user and only returns once the servlet reports 2 subscribers. If it does not get there within 5000 ms, the test fails.

@@ -25,14 +25,14 @@
         /// </summary>
         private ServletPush Push => s.Serveur.GetServlet<ServletPush>();
 
-        private ModPush Abonner()
+        private ModPush Abonner(string pUtilisateur = "u1", int pAbonnes = 1)
         {
             var lPush = new ModPush("127.0.0.1:" + s.Serveur.PortPush + "/push");
             lPush.MessageRecu += (o, e) => cRecus.Add(e);
-            lPush.Demarrer(new Dictionary<string, string> { { "utilisateur", "u1" } });
-            // Waiting for the servlet to count the subscriber makes publishing start only once the
-            // subscription is in place.
-            Attendre(() => Push.NombreAbonnes == 1, 5000);
+            lPush.Demarrer(new Dictionary<string, string> { { "utilisateur", pUtilisateur } });
+            // Waiting for the servlet to count every expected subscriber makes publishing start
+            // only once the subscriptions are in place.
+            Attendre(() => Push.NombreAbonnes == pAbonnes, 5000);
             return lPush;
         }
 
@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void Chaque_abonne_recoit_le_message_publie()
+        {
+            ModPush lPush1 = Abonner();
+            ModPush lPush2 = Abonner("u2", 2);
+            Push.Publier(@"{""action"":""diffuser"",""url"":""u3"",""dateTime"":""2026-12-18T13:00:00""}");
+            // Both subscribers feed cRecus, so the message arrives once per subscriber.
+            Assert.Equal("diffuser", Recu().Action);
+            Assert.Equal("diffuser", Recu().Action);
+            Assert.False(cRecus.TryTake(out _, 500));
+            lPush1.ValidationFinPush();
+            lPush1.Arreter();
+            // stopping one subscriber leaves the other one counted
+            Attendre(() => Push.NombreAbonnes == 1, 5000);
+            lPush2.ValidationFinPush();
+            lPush2.Arreter();
+            Attendre(() => Push.NombreAbonnes == 0, 5000);
+        }
+
+        [Fact]
         public void L_abonnement_reprend_quand_le_serveur_revient()
         {
             ModPush lPush = Abonner();
